When the player dies, the death transition only zeroes their velocity once. Physics keeps moving them while the vignette closes, and another hazard hit restarts the transition on top of itself. Dying should hold the player still and run once, with the freeze optional.

Right now PlayerCollided starts the closeVignette coroutine and then sets RB.velocity to zero, and nothing else. The Rigidbody2D stays simulated for the whole Close animation. Gravity or any remaining contact pushes the player again straight after the velocity reset. Update keeps centring the mask on the player, so the closing circle drifts along with a body that is still falling. PlayerCollided has no memory of a transition already in progress either. The hazard collision code calls it on every hit, so a second hit before the teleport starts another closeVignette. Take two hits a frame apart: today that gives two "Close" triggers, two waits, two OpenVignette runs and two DeathCanvas.SetActive(false) calls at different moments. After the change the second call returns at once and only one cycle runs.

I want to freeze the body instead of zeroing velocity again at each step. Setting RB.simulated to false stops gravity and collisions together, and that also stops the stream of repeated hits. I also add an isRespawning flag that is set in PlayerCollided and cleared at the end of OpenVignette. It still blocks re-entry when a designer turns the freeze off through the new public freezePlayerDuringDeath option, which defaults to true. Without the flag, the unfrozen case would still stack coroutines.

The body is re-enabled at the end of OpenVignette, after the wait and just before DeathCanvas is hidden. At that point the player has already been moved to currentCheckPoint and the Open animation has finished, so the player stands still at the checkpoint until the screen is clear. I zero the velocity again before turning simulation back on. A disabled body keeps its velocity, and this keeps the respawn from inheriting any motion.

The re-enable is guarded by the same option. That way the manager does not switch on simulation that other code has turned off when the freeze is not in use. A check should confirm three things. During the Close wait the player's position does not change. A second PlayerCollided during the transition does not fire "Close" again. After the Open wait RB.simulated is true and isRespawning is false.

@@ -21,7 +21,10 @@
     public GameObject fallHazard;
     public GameObject DeathCanvas;
 
+    public bool freezePlayerDuringDeath = true;
+
     Rigidbody2D RB;
+    private bool isRespawning;
 
     private Animator anim;
     private Camera cam;
@@ -63,8 +66,13 @@
 
     public void PlayerCollided()
     {
-         StartCoroutine(closeVignette());
+        if (isRespawning)
+            return;
+        isRespawning = true;
+        StartCoroutine(closeVignette());
         RB.velocity = Vector3.zero;
+        if (freezePlayerDuringDeath)
+            RB.simulated = false;
     }
 
    public  IEnumerator closeVignette()
@@ -86,7 +94,13 @@
         float animLength = anim.GetCurrentAnimatorStateInfo(0).length;
         Player.transform.position = currentCheckPoint.transform.position;
         yield return new WaitForSeconds(animLength);
+        if (freezePlayerDuringDeath)
+        {
+            RB.velocity = Vector3.zero;
+            RB.simulated = true;
+        }
         DeathCanvas.SetActive(false);
+        isRespawning = false;
 
     }
 }
